When a call fails because a rule, event bus or other entity does not exist, ResourceNotFoundException says so only in its message text. A handler that wants to create the missing entity, or skip it, has to pick the name out of prose meant for people.

Let the exception carry the name or ARN of the missing entity as a separate value, readable as `ResourceName`. Code that raises it should be able to supply that value alongside the details it already passes, including the service error fields. Existing ways of constructing the exception must keep working, with no name reported.

ResourceNotFoundException exists to say that an entity the caller specified is not there, yet its constructors accept nothing that identifies that entity. The ones that matter here take a message, optionally an inner exception, and optionally the service fields: error type, error code, request id and status code. All of it goes straight to the base class, and the bodies are empty. The type adds no state of its own, so the one fact specific to this failure can only travel inside the message.

That hurts most when a single request refers to more than one entity, for example a rule and the event bus it belongs to. The catch block knows something is missing but not which of the two, unless it searches the text. Message wording is written for people and is a poor thing to branch on, so the identity should be a value in its own right.

I considered deriving the name from the message inside the exception, which would need no new constructors. I reject that because it moves the same fragile text matching into the library and hides it behind a property that looks reliable. A null that honestly means nobody supplied a name is better than a guess. I also leave the message alone and do not append the name to it, since people may log or compare that text and the service message often mentions the entity anyway.

So the class gets a read-only ResourceName, filled only through constructors. A public setter would be shorter, but then anything that handles the exception on its way up could alter what it reports. Passing the value at construction also matches how the surrounding code already receives its details. The property comment says that the value may be a name or an ARN, because a request can identify an entity either way, and that null means it was not supplied. The class summary points to the property so that a reader finds it.

Three construction paths deserve a variant with the name: message with inner exception, the full service form with an inner exception, and the full service form without one. Each new constructor chains with this(...) to its existing neighbour and then assigns ResourceName. That way the hand-off to the base class stays written in one place per shape, and the new forms cannot drift from the old ones in how they forward the error code or request id.

Overload resolution needs some care. The obvious short form, a message and a resource name as two strings, would sit beside the existing message and inner exception pair, and a call passing a literal null as the second argument would become ambiguous. I avoid it and use three arguments with the inner exception last, the order ArgumentException uses for its parameter name. Code with no inner exception can pass null there. The service form without an inner exception grows to six parameters, the same count as the existing form with one, but the second parameter is an ErrorType in one and an Exception in the other, so no argument fits both. I also prefer separate overloads to an optional parameter on the existing signatures, because changing those signatures would break assemblies already compiled against them.

Take the message "Rule orders-daily does not exist." with a null inner exception, ErrorType.Sender, the code "ResourceNotFoundException", request id "req-1" and HttpStatusCode.BadRequest. Today those six arguments build an exception whose only trace of the rule is the sentence itself, and there is no seventh argument to give. Afterwards the same six arguments still build the same exception, with ResourceName null, while adding "orders-daily" at the end gives the same message and service fields with ResourceName equal to "orders-daily".

The exception cannot fill the value by itself. The code that turns error responses into exceptions probably uses one of the service forms, and it has to pass the name, most likely from the request, before handlers benefit. That still has to be checked, and until it happens handlers must treat null as a normal case. I therefore state the null meaning in the comment and do not throw or substitute an empty string when a caller passes null.

Tests should pin down that each of the three new constructors reports the given name and still forwards its other arguments: message and inner exception for all that take them, and error type, code, request id and status for the service forms. They should also check that the existing constructors leave ResourceName null, and that a two-argument call with a literal null inner exception still compiles.

@@ -6,10 +6,17 @@
 namespace Amazon.EventBridgeV2.Model
 {
     /// <summary>
-    /// An entity that you specified does not exist.
+    /// An entity that you specified does not exist. If the missing entity was
+    /// identified when the exception was constructed, see <see cref="ResourceName"/>.
     /// </summary>
     public class ResourceNotFoundException : AmazonEventBridgeV2Exception
     {
+        /// <summary>
+        /// Gets the name or ARN of the entity that does not exist, or null if it
+        /// was not supplied when the exception was constructed.
+        /// </summary>
+        public string ResourceName { get; }
+
         /// <summary>
         /// Constructs a new ResourceNotFoundException.
         /// </summary>
@@ -40,6 +47,17 @@
         }
 
         /// <summary>
+        /// Construct instance of ResourceNotFoundException that identifies the missing entity
+        /// </summary>
+        /// <param name="message"></param>
+        /// <param name="resourceName">The name or ARN of the entity that does not exist.</param>
+        /// <param name="innerException"></param>
+        public ResourceNotFoundException(string message, string resourceName, Exception innerException) : this(message, innerException)
+        {
+            ResourceName = resourceName;
+        }
+
+        /// <summary>
         /// Construct instance of ResourceNotFoundException
         /// </summary>
         /// <param name="message"></param>
@@ -50,6 +68,21 @@
         /// <param name="statusCode"></param>
         public ResourceNotFoundException(string message, Exception innerException, ErrorType errorType, string errorCode, string requestId, System.Net.HttpStatusCode statusCode) : base(message, innerException, errorType, errorCode, requestId, statusCode)
         {
+        }
+
+        /// <summary>
+        /// Construct instance of ResourceNotFoundException that identifies the missing entity
+        /// </summary>
+        /// <param name="message"></param>
+        /// <param name="innerException"></param>
+        /// <param name="errorType"></param>
+        /// <param name="errorCode"></param>
+        /// <param name="requestId"></param>
+        /// <param name="statusCode"></param>
+        /// <param name="resourceName">The name or ARN of the entity that does not exist.</param>
+        public ResourceNotFoundException(string message, Exception innerException, ErrorType errorType, string errorCode, string requestId, System.Net.HttpStatusCode statusCode, string resourceName) : this(message, innerException, errorType, errorCode, requestId, statusCode)
+        {
+            ResourceName = resourceName;
         }
 
         /// <summary>
@@ -73,5 +106,19 @@
         {
         }
 
+        /// <summary>
+        /// Construct instance of ResourceNotFoundException that identifies the missing entity
+        /// </summary>
+        /// <param name="message"></param>
+        /// <param name="errorType"></param>
+        /// <param name="errorCode"></param>
+        /// <param name="requestId"></param>
+        /// <param name="statusCode"></param>
+        /// <param name="resourceName">The name or ARN of the entity that does not exist.</param>
+        public ResourceNotFoundException(string message, ErrorType errorType, string errorCode, string requestId, System.Net.HttpStatusCode statusCode, string resourceName) : this(message, errorType, errorCode, requestId, statusCode)
+        {
+            ResourceName = resourceName;
+        }
+
     }
 }
